Biting a sprite works, but nothing keeps track of how much of the food has been eaten. A scene can't tell when a donut or cookie is finished, so it can't react by moving on, playing a sound or swapping the item. Each eatable object should track how much of its visible area has been bitten away and make that available as a share from 0 to 1. It should also send OnEatenUp to its own GameObject the first time that share reaches a threshold that can be set per object. The count should start over whenever the sprite is copied again.

Today the component does one thing with a bite. Eating walks over every pixel of dummyTexture, maps each one to a sprite position around the touch and, where the brush alpha is exactly 0 and the position passes the strict bounds, reads the pixel from maskedSprite, sets its alpha to 0 and writes it back. Then it calls Apply once. No record is kept of what changed. The component never learns whether a bite cleared anything or whether the food is mostly gone. Other scripts only have the texture, and scanning it after every bite would be wasteful and would mean repeating the copy logic elsewhere.

The gap matters because this is a game about eating things. TouchButtons holds several of these components, one for chocolate, one for cookies, one for fruits, the donut layers and so on. Each is probably a layer of one treat, and the natural next step is for a layer to say when it has been eaten. So the component needs a measure of progress and a moment when it reports "done".

My measure is the share of pixels that were opaque when the copy was made and have since been made transparent. The baseline belongs in CreateDummySprite, which already builds the copy. Right now it passes the source's GetPixels result straight into SetPixels. I keep that array in a local variable instead, so it is fetched once. I count its entries with alpha above 0 into opaquePixelCount, and I reset eatenPixelCount and the "already announced" flag. CreateDummySprite's doc comment says a second call starts bites from the current image. TouchButtons calls it on every one of its eatables, probably to restart a round. So progress should restart too, measured against whatever is still opaque in the new copy. I extend that comment to say the eaten count restarts.

The count in Eating has to ignore pixels that are already transparent. Otherwise biting the same spot twice would count twice and the share could pass 1. So I increment eatenPixelCount only when the pixel just read still has alpha above 0, and only then. The new alpha is 0 either way. The texture is a plain new Texture2D. Only Eating ever lowers its alpha, and only to 0. So every pixel counted as eaten was among those counted as opaque, and the share stays between 0 and 1.

I count the whole texture, not the sprite's rect. Eating already works in whole-texture terms: the corner offset uses maskedSprite.width and maskedSprite.height, and the bounds test compares against those same sizes. Counting only the rect would mix two coordinate spaces. For a sprite that fills its texture the two agree anyway.

Take a 200 by 100 texture that is fully opaque and a 20 by 20 brush whose pixels all have alpha 0. CreateDummySprite now records 20000 opaque pixels. A bite landing well inside the sprite clears 400 of them, so the share is 400 / 20000 = 0.02. A second bite at exactly the same spot reads 400 pixels that already have alpha 0. None of them adds to the count, and the share stays 0.02. Under the present lines the second bite leaves the texture as the first left it, and nothing anywhere records either number.

The bounds test rejects positions at or below 0 and at or beyond the width or height. Depending on the fractional part of the mapped position, edge pixels may never be cleared. A target of exactly 1 could therefore be unreachable for a sprite that is opaque up to its border. That is one reason the threshold is a public field, eatenUpFraction, with a default of 0.9 and not a hard-coded 1. Designers can also tune it per item. A cookie may count as finished sooner than a large donut, and scenes that add this component in code can set the field the same way they already set dummyTexture. The field comment says that edge pixels may stay unbitten.

For the moment of completion I use SendMessage with "OnEatenUp" and SendMessageOptions.DontRequireReceiver. Objects without a receiver behave exactly as before, with no error and no log. Any script on the same GameObject can react by declaring a method with that name. I thought about letting Update poll and act, but the component should not decide what "finished" means for the scene, only report it. A C# event would need subscribers wired up in code, while SendMessage fits how these objects are already assembled in the editor. The message goes out once per copy. eatenUpSent is set when it fires and cleared only in CreateDummySprite, so more bites on a nearly empty sprite do not repeat it.

The check sits after maskedSprite.Apply(). By the time a receiver runs, the texture on screen already shows the bite that finished the food. A receiver that swaps or hides the sprite therefore does not leave a stale frame. It still runs inside Eating, which Update calls, so a receiver should not expect that frame's input handling to have finished when it runs.

I also add two public methods, GetEatenFraction and IsEatenUp, for scripts that prefer to ask rather than listen, for example a score display. GetEatenFraction returns 0 when the copy had no opaque pixels, which avoids dividing by zero. IsEatenUp returns false in that case. An empty sprite has nothing to eat, and calling it eaten would fire OnEatenUp on the first tap. Both are virtual like the other members, so subclasses can redefine what "eaten" means.

One edge case comes from the threshold itself. If someone sets eatenUpFraction to 0 or below, IsEatenUp is true for any sprite that has opaque pixels. The message then fires on the first call to Eating even if that bite clears nothing. I accept that: it is what such a setting asks for. A threshold above 1 means the message never fires, which is also a reasonable reading.

Nothing else changes. Update's touch and mouse handling, the sound condition, the offsets, the brush mapping, the bounds test and the single Apply all stay as they are. So do the signatures of Eating and CreateDummySprite, the latter of which TouchButtons relies on. The header comment gains a sentence about the progress count and the message, so it still describes what the component does.

A test should pin down a few cases. With a fully opaque texture and a fully transparent square brush placed inside it, one bite gives the brush area over the texture area. A repeated bite at the same point leaves the share unchanged. A threshold crossed by a bite sends OnEatenUp exactly once, and later bites send nothing. Calling CreateDummySprite afterwards resets the share to 0 against the remaining opaque pixels and allows the message again. A texture with no opaque pixels reports 0 and is never eaten up.

@@ -4,7 +4,9 @@
  * maskedSprite then holds. While AppController.isEating is set, Update hit-tests a single touch,
  * or a mouse press off Android, against this object's collider and passes the screen position to
  * Eating. Eating stamps dummyTexture, centred on that point, onto the copy, making sprite pixels
- * transparent wherever the brush pixel has zero alpha.
+ * transparent wherever the brush pixel has zero alpha. It also counts how much of the copy's
+ * opaque area bites have cleared, and sends OnEatenUp to this GameObject the first time that
+ * share reaches eatenUpFraction.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,24 @@
 	/// touch ends, is cancelled, or the touch count is not one.
 	/// </summary>
 	private bool detected;
+	/// <summary>
+	/// Share of the copy's opaque pixels, from 0 to 1, that must be bitten away before the food
+	/// counts as eaten up and OnEatenUp is sent. Pixels along the texture edges may stay
+	/// unbitten, so a value of 1 may never be reached.
+	/// </summary>
+	public float eatenUpFraction = 0.9f;
+	/// <summary>
+	/// Pixels of the copy with alpha above 0 when CreateDummySprite made it.
+	/// </summary>
+	private int opaquePixelCount;
+	/// <summary>
+	/// How many of those Eating has made transparent since; each pixel counts once.
+	/// </summary>
+	private int eatenPixelCount;
+	/// <summary>
+	/// Set once OnEatenUp has been sent for the current copy.
+	/// </summary>
+	private bool eatenUpSent;
 	public Eatable()
 	{
 
@@ -40,7 +60,7 @@
 
 	/// <summary>
 	/// Copies whatever sprite is shown at call time, so calling it again starts bites from the
-	/// current image.
+	/// current image and restarts the eaten count against what is opaque in it.
 	/// </summary>
 	public virtual void CreateDummySprite()
 	{
@@ -51,8 +71,20 @@
 		texHeight = this.originalSprite.texture.height;
 		this.originalTextureDummy = new Texture2D(texWidth, texHeight);
 		// GetPixels needs the source texture to be readable.
-		this.originalTextureDummy.SetPixels(this.originalSprite.texture.GetPixels(0, 0, texWidth, texHeight));
+		Color[] texPixels;
+		texPixels = this.originalSprite.texture.GetPixels(0, 0, texWidth, texHeight);
+		this.originalTextureDummy.SetPixels(texPixels);
 		this.originalTextureDummy.Apply();
+		// Progress starts over with every copy, measured against what is opaque in it now.
+		int k;
+		this.opaquePixelCount = 0;
+		for (k = 0; k < texPixels.Length; k ++)
+		{
+			if (texPixels[k].a > 0)
+				this.opaquePixelCount ++;
+		}
+		this.eatenPixelCount = 0;
+		this.eatenUpSent = false;
 		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = Sprite.Create(this.originalTextureDummy, this.originalSprite.rect, new Vector2(((float)0.5), ((float)0.5)), ((float)100));
 		// Eating edits this texture, which is the copy now shown.
 		this.maskedSprite = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite.texture;
@@ -157,6 +189,10 @@
 					&& !(tempPixelPosToCheck.y <= 0))
 				{
 						colorPixel = maskedSprite.GetPixel(Mathf.FloorToInt(tempPixelPosToCheck.x), Mathf.FloorToInt(tempPixelPosToCheck.y));
+						// Only a pixel that was still showing adds to the eaten count, so biting the
+						// same spot twice counts it once.
+						if (colorPixel.a > 0)
+							eatenPixelCount ++;
 						colorPixel.a = 0;
 						maskedSprite.SetPixel(Mathf.FloorToInt(tempPixelPosToCheck.x), Mathf.FloorToInt(tempPixelPosToCheck.y), colorPixel);
 				}
@@ -166,5 +202,37 @@
 		
 		// Uploads all pixel changes once, after the loops.
 		maskedSprite.Apply();
+
+		// The first bite that takes the eaten share to eatenUpFraction tells this GameObject's
+		// scripts; a receiver is optional.
+		if (!this.eatenUpSent && this.IsEatenUp())
+		{
+			this.eatenUpSent = true;
+			SendMessage("OnEatenUp", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+
+	/// <summary>
+	/// Share of the opaque pixels counted by CreateDummySprite that bites have cleared, from 0
+	/// to 1. Gives 0 when the copy had no opaque pixels.
+	/// </summary>
+	public virtual float GetEatenFraction()
+	{
+		if (this.opaquePixelCount == 0)
+			return 0;
+		return (float)this.eatenPixelCount / this.opaquePixelCount;
+	}
+
+
+	/// <summary>
+	/// True once at least eatenUpFraction of the opaque pixels have been bitten away. A copy with
+	/// no opaque pixels is never eaten up.
+	/// </summary>
+	public virtual bool IsEatenUp()
+	{
+		if (this.opaquePixelCount == 0)
+			return false;
+		return this.GetEatenFraction() >= this.eatenUpFraction;
 	}
 }
